When a user loses the right to see costs while a stock transfer window is open, the unit cost and subtotal columns disappear from the detail grid. When the right is granted again, the footer returns but the two columns stay hidden and are missing from the column chooser, so the user has to reopen the document to see costs. The columns should come back in the open window, in the positions they had before. A column the user had already hidden should stay hidden but be offered in the chooser again, and any arrangement made while the rights are held must be left alone.

`ControlShowTotalCost` computes `showCost` from two access rights, `STK_XFER_SHOW_TOTAL` and `SYS_BHV_VIEW_COST`, and then treats the two outcomes very differently. Without the rights it sets `Visible` and `ShowInCustomizationForm` to false on the cost columns. With them it sets `myFooterHeight` to 31 and returns before reaching any column. The method can therefore take the columns away but never give them back, and its own comment says that visibility stays whatever it already was.

The tempting fix is to drop the early return and let the assignments below run with `showCost` equal to true. I don't want that. It would force both columns visible each time the method runs with the rights held, including for a user who deliberately hid the subtotal. The method is probably reached on every caption refresh as well as on a rights change, so a column hidden by hand would keep popping up again. Setting `Visible` to true also says nothing about where the column should land.

So the form needs to remember two things: that this method is the one that hid the columns, and where each column stood. I keep a flag, `myCostColumnsHidden`, and two positions that start at -1. The granted path asks `RestoreCostColumns` to undo the hiding, and that method returns at once when the flag is false. A user who holds the rights from the start gets exactly the present behaviour, with only the footer height being set.

Take unit cost at visible index 5 and subtotal at 6, and let the rights go away and come back. Today both columns are hidden, the second call sets the footer to 31, and the columns remain hidden and absent from the chooser. With the new code the hiding pass notes 5 and 6, and the granting pass makes both available in the chooser and sets `VisibleIndex` back to 5 and 6.

Order matters in both directions. Hiding one column shifts those to its right, so both positions have to be read before either column is touched; otherwise the subtotal in that example would be noted as 5. On the way back, the lower position has to go in first. If the user had placed subtotal at 5 and unit cost at 6, inserting unit cost first would probably leave a neighbouring column between them. The comparison of the two noted positions picks the order.

Repeated calls are the other trap. The method may run several times while the rights are missing, and on the second run both columns are already invisible. Noting their position again would overwrite 5 and 6 with a meaningless value, so I only note a position when the column is currently `Visible`. The reverse case needs care too: once the columns are restored, both positions go back to -1. Otherwise a later loss of rights, after the user has hidden the subtotal personally, would find an old 6 and bring that column back against their wishes. With -1 it stays hidden and only its chooser entry returns.

I leave the module conditions around this code alone, and the hiding assignments themselves keep working as they do now. One point still has to be checked: if a saved grid layout is applied after the first hiding pass, a column which that layout hides can't be told apart from one hidden here, and it would reappear at the earlier position. That seems acceptable, because the user can hide it again and the choice then sticks.

A test should pin down the round trip with positions 5 and 6, the same trip with the columns swapped, and two denied calls in a row followed by a grant. It should also cover a column hidden by the user before the rights are lost, expecting it to stay hidden but be selectable, and repeated calls with the rights held after the user has moved a cost column, expecting no movement.

@@ -96,6 +96,11 @@
         }
         #endregion
         #region 根据当前状态刷新界面显示 - SetControlState()
+        // Set while ControlShowTotalCost keeps the cost columns hidden. The two indices are the
+        // positions to put them back to; -1 means the column was not showing when it was hidden.
+        private bool myCostColumnsHidden = false;
+        private int myHiddenUnitCostIndex = -1;
+        private int myHiddenSubTotalIndex = -1;
 
         /// <summary>
         /// Re-applies every mode-dependent setting from myStockTransfer.Action and Cancelled. Call
@@ -186,7 +191,8 @@
 
         /// <summary>
         /// Only acts outside the express edition, and only when POS stock is disabled or stock is
-        /// enabled.
+        /// enabled. Losing the cost rights hides the cost columns, and regaining them while the
+        /// form is open puts the columns back where they were.
         /// </summary>
         private void ControlShowTotalCost()
         {
@@ -197,14 +203,21 @@
                 {
                     bool showCost = myUserAuthentication.AccessRight.IsAccessible("STK_XFER_SHOW_TOTAL") &&
                                     myUserAuthentication.AccessRight.IsAccessible("SYS_BHV_VIEW_COST");
-                    // When both rights are held, only the footer height is set, and the method
-                    // returns before touching the columns. Their visibility therefore stays
-                    // whatever it already was.
+                    // When both rights are held, columns hidden here earlier are put back. If none
+                    // were, the columns are not touched, so the user's own arrangement is kept.
                     if (showCost)
                     {
                         myFooterHeight = 31;
+                        RestoreCostColumns();
                         return;
                     }
+                    // Both positions are noted before either column is hidden, because hiding one
+                    // shifts the other. A column that is already hidden keeps its noted position.
+                    myCostColumnsHidden = true;
+                    if (colUnitCost.Visible)
+                        myHiddenUnitCostIndex = colUnitCost.VisibleIndex;
+                    if (colSubTotal.Visible)
+                        myHiddenSubTotalIndex = colSubTotal.VisibleIndex;
                     // Without the rights the cost columns are hidden and removed from the column
                     // chooser, and the footer collapses.
                     colUnitCost.Visible = showCost;
@@ -216,6 +229,32 @@
             }
         }
 
+
+        /// <summary>
+        /// Undoes the hiding done by ControlShowTotalCost, and does nothing if it hid nothing. A
+        /// column the user had hidden stays hidden, but is offered in the column chooser again.
+        /// </summary>
+        private void RestoreCostColumns()
+        {
+            if (!myCostColumnsHidden)
+                return;
+            myCostColumnsHidden = false;
+
+            colUnitCost.OptionsColumn.ShowInCustomizationForm = true;
+            colSubTotal.OptionsColumn.ShowInCustomizationForm = true;
+
+            // The lower position is filled first, so the second column lands where it was.
+            bool unitCostFirst = myHiddenUnitCostIndex < myHiddenSubTotalIndex;
+            if (unitCostFirst && myHiddenUnitCostIndex >= 0)
+                colUnitCost.VisibleIndex = myHiddenUnitCostIndex;
+            if (myHiddenSubTotalIndex >= 0)
+                colSubTotal.VisibleIndex = myHiddenSubTotalIndex;
+            if (!unitCostFirst && myHiddenUnitCostIndex >= 0)
+                colUnitCost.VisibleIndex = myHiddenUnitCostIndex;
+
+            myHiddenUnitCostIndex = -1;
+            myHiddenSubTotalIndex = -1;
+        }
 
         /// <summary>
         /// The caption is built as mode prefix + number part, then " - company - product (Ver: x)".
